The TreeViewExt tests leave several selection behaviours unpinned. A Ctrl click is only checked when a single node is selected. Nothing shows that removing one node from a larger selection keeps the others. Nothing checks that a node deselected this way is painted without the highlight again. Only the Down key is exercised, not Up. ClearSelected and a second MoveTo among children are checked only through SelectedNodes, not through IsSelected or the focus. Please extend the tests so that regressions in these paths fail loudly.

Today the tests cover a fixed set of cases. One Ctrl click adds a node to a plain-click selection, and one Ctrl click removes the only selected node. The Down key replaces the selection with the focused node. A node selected by a click is drawn in SystemColors.Highlight and its neighbour in the tree's BackColor. Removals and Clear drop nodes, ClearSelected empties SelectedNodes, and MoveTo on the root collection keeps the focus and the selection. Each of these checks covers one side of a behaviour that has two sides, and that leaves room for regressions.

The most telling gap is in ClickAndCtrlClickSelectNodesInTreeOrder. Its toggle-off step runs with exactly one node selected. An implementation that cleared the whole selection on any Ctrl click of a selected node would still pass. I want a case with three selected nodes, Apple, Pear and Carrot, where a Ctrl click on Pear leaves Apple and Carrot selected, still in tree order. Before the toggle, Selected() should read Apple, Pear, Carrot. After it, it should read Apple, Carrot, and pear.IsSelected should be false.

The drawing test only paints nodes whose state came from a plain click. If the control cached highlight state apart from the selected flag, or if Ctrl deselection forgot to invalidate it, nothing would catch that. So I add a test that clicks Apple, Ctrl clicks it again, paints it through OnDrawNode with the existing Call helper, and expects BackColor at x = 95 in the strip. That is the same pixel the existing test reads. The existing test shows that a Ctrl click on the only selected node empties the selection, so this expectation follows from behaviour already asserted.

For the arrow keys, only Down is exercised. Up is the mirror path and could easily be wired to the wrong neighbour or fail to replace the selection. The existing arrow test implies that a Ctrl click moves the focus. After Click(apple) and a Ctrl click on Carrot, Down lands on Leek, and Leek is the node after Carrot, not after Apple. The comment there speaks of moving from Apple, but the assertion is what counts, so the focus is probably on the Ctrl-clicked node. I therefore click Pear, Ctrl click Leek and press Up. The focus should land on Carrot and Selected() should read just Carrot, with Pear and Leek dropped.

In RemovingAndClearingDropTheSelection, ClearSelected is checked only through SelectedNodes. If SelectedNodes were computed from something other than each node's flag, fruit.IsSelected could stay true after the call. Adding Assert.False(fruit.IsSelected) after ClearSelected ties the two views together, as the earlier removal steps in the same test already do for Carrot and Apple.

The last MoveTo in MoveToKeepsTheFocusAndTheSelection moves Carrot within the Vegetables children but only checks Carrot's new index. Moving a child is the more likely place for focus loss, because the moved node's parent stays the same while its siblings shift. After that move the tree reads Vegetables (Leek, Carrot) then Fruit (Apple, Pear). Leek should still be focused and Selected() should still read Leek, Apple. Carrot is not selected, so the order of the list does not change.

I considered putting the new Ctrl click steps into the existing ClickAndCtrlClick test. I prefer separate facts. Each of them starts from the fresh tree that the constructor builds, and a failure then names the broken behaviour directly. The same goes for the Up key. Folding it into the Down test would make the second keypress depend on where the first one left the focus.

The new tests Ctrl click often, so I add a small CtrlClick(TreeNodeExt) helper next to Click. It wraps Ui.CtrlClick(At(node)), which is exactly how the existing tests call it. I leave the existing calls as they are, since rewriting them is outside this task. The helper only calls Ui.CtrlClick and At, both of which the file already uses in this form. The drawing test reuses the Call helper and the same Bitmap and Graphics pattern, with a single 20 px strip because only one node is painted.

There are some edge cases to keep in mind. The Up test depends on ExpandAll in the constructor: Carrot must be visible for Up from Leek to reach it, and it is. The drawing test uses TreeNodeStates.Default through Call, just like the existing drawing test. The highlight decision therefore comes from the node's own selection and not from the state passed in, which is exactly the thing I want to pin down.

No production code changes. No existing assertion is loosened or removed, and every existing test keeps its current steps. The file gains three new facts, one helper, and extra assertions in two existing tests.

@@ -42,6 +42,11 @@
             Ui.X(At(node) + " click 1");
         }
 
+        void CtrlClick(TreeNodeExt node)
+        {
+            Ui.CtrlClick(At(node));
+        }
+
         string[] Selected()
         {
             // The selection is read in tree order, not in the order the nodes were clicked.
@@ -71,6 +76,24 @@
         }
 
         [Fact]
+        public void CtrlClickOnOneOfSeveralSelectedNodesDeselectsOnlyThatNode()
+        {
+            using (Form f = Ui.Show(tree))
+            {
+                Click(apple);
+                CtrlClick(pear);
+                CtrlClick(carrot);
+                Assert.Equal(new[] { "Apple", "Pear", "Carrot" }, Selected());
+
+                CtrlClick(pear);
+                // Only Pear is dropped; the other nodes stay selected and keep their tree order.
+                Assert.False(pear.IsSelected);
+                Assert.True(apple.IsSelected && carrot.IsSelected);
+                Assert.Equal(new[] { "Apple", "Carrot" }, Selected());
+            }
+        }
+
+        [Fact]
         public void SelectedNodesAreDrawnHighlighted()
         {
             using (Form f = Ui.Show(tree))
@@ -93,6 +116,20 @@
         }
 
         [Fact]
+        public void CtrlDeselectedNodeIsDrawnInTheBackColour()
+        {
+            using (Form f = Ui.Show(tree))
+            using (Bitmap b = new Bitmap(200, 20))
+            using (Graphics g = Graphics.FromImage(b))
+            {
+                Click(apple);
+                CtrlClick(apple);
+                Call(g, apple, new Rectangle(0, 0, 100, 20));
+                Assert.Equal(tree.BackColor.ToArgb(), b.GetPixel(95, 2).ToArgb());
+            }
+        }
+
+        [Fact]
         public void ArrowKeySelectsTheFocusedNodeAlone()
         {
             using (Form f = Ui.Show(tree))
@@ -104,6 +141,20 @@
                 // Down moves the focus from Apple to the next visible node, Leek, and selects it
                 // alone, dropping Carrot.
                 Assert.Equal(new[] { "Leek" }, Selected());
+            }
+        }
+
+        [Fact]
+        public void UpArrowSelectsThePreviousNodeAlone()
+        {
+            using (Form f = Ui.Show(tree))
+            {
+                Click(pear);
+                CtrlClick(leek);
+                Ui.X("key Up");
+                // The Ctrl click moved the focus to Leek, so Up lands on Carrot and drops Pear.
+                Assert.Same(carrot, tree.FocusedNode);
+                Assert.Equal(new[] { "Carrot" }, Selected());
             }
         }
 
@@ -132,6 +183,8 @@
                 fruit.selected = true;
                 tree.ClearSelected();
                 Assert.Empty(Selected());
+                // ClearSelected resets the node's own flag, not just the list.
+                Assert.False(fruit.IsSelected);
             }
         }
 
@@ -152,6 +205,9 @@
                 // Carrot moves from index 0 to 1, behind Leek.
                 tree.Nodes[0].Nodes.MoveTo(0, 1);
                 Assert.Same(carrot, vegetables.Nodes[1]);
+                // Moving a child keeps the focus and the selection as well.
+                Assert.Same(leek, tree.FocusedNode);
+                Assert.Equal(new[] { "Leek", "Apple" }, Selected());
             }
         }
     }
